ParamVector4 only lets a caller attach or detach widgets through a separate method for every axis letter. Code that builds its rows in a loop has an axis index, not a letter, so it has to branch four ways for input fields, again for texts and again for adjust sliders, and once more for each removal. Let callers register and deregister all three widget kinds by axis index, 0 to 3 for x, y, z and w. A widget attached by index must be removable by letter and the reverse. An index outside that range should be rejected clearly. Existing methods must keep working unchanged.

The class offers its widgets one axis letter at a time. RegisterValueXInputField passes index 0 and the role "ValueXInputField" to RegisterAxisInputField, and DeregisterValueXInputField gives the same role to _ui.Deregister. Texts and adjust sliders follow the same pattern. The index is therefore already what drives registration inside, but it is fixed in each method body and a caller has no way to supply it. The UI component for this param lives with that by keeping a field per axis and null-checking each one before its own call, which suits widgets wired by hand. It does not suit a row stamped out from a template in a loop, where the only thing at hand is the loop counter.

What I want is a second public form, two methods for each widget kind, that takes the index as an argument. The delicate part is the role name. The header comment says removal finds the widget by role and does nothing when the role or the widget does not match, so a wrong role does not fail loudly; it leaves a widget attached. The indexed form must therefore produce exactly the strings that the lettered methods use, and it should produce them in one place rather than in six.

The names are regular enough for that: "Value", then the axis letter, then the widget kind. A small helper, AxisRole, picks the letter out of "XYZW" and joins the three pieces. For axis 3 and "Text" it gives "ValueWText", the literal that RegisterValueWText passes. Today a loop at i = 3 with a TMP_Text has to pick RegisterValueWText itself; with the new form it calls RegisterValueAxisText(i, text), which reaches RegisterAxisText with the same index, the same role and the same widget. Because those arguments are identical, whatever the base does with them is identical too, and DeregisterValueWText can remove that text afterwards.

I considered simply making the base's axis methods reachable from outside. They take the role as a string, so every caller would have to know and spell the role names, and a typo would end in the silent non-removal described above. I also considered turning the lettered methods into wrappers over the indexed ones. That would remove the duplicated spelling, but it rewrites two dozen working one-liners that callers already depend on, for no gain they could notice. I leave those alone and state in the helper's comment that the two spellings have to agree. The price is a convention that a test has to hold in place.

Range needs a decision. With an index like 4 or -1, indexing the letter string would throw on its own, but with a bare message about a string position. I check in AxisRole and throw ArgumentOutOfRangeException carrying the bad value and the permitted range. The check also applies to removal. A mismatched widget is quietly ignored there, and that stays so, but an axis that cannot exist is a mistake in the caller's loop, and ignoring it would hide the very leak I am worried about. In the registering methods the role is worked out as an argument, so a bad index throws before RegisterAxisInputField or its counterparts are entered and nothing is half attached.

The exception type needs the System import, which I put ahead of the Unity one. The header comment also needs a sentence, since it describes registration as methods that each repeat a fixed role name. I name the new methods with ValueAxis in them so they sit beside ValueX and ValueW and are not confused with the base's RegisterAxisInputField, which takes a role.

A test should cross the two forms for every axis and widget kind: register by index, deregister by letter, and confirm that the widget no longer follows the value, then the other way round. That pins all twelve role names. It should also check that 0 and 3 are accepted while -1 and 4 throw, on both registering and deregistering.

@@ -4,8 +4,11 @@
  * builds the base and then hands the initial value to InitValue. Input fields, texts and adjust
  * sliders are offered per axis, with indices 0 to 3 for x, y, z and w. Each is registered under a
  * role name that its Deregister method repeats, because removal finds the widget by role and does
- * nothing when the role or the widget does not match.
+ * nothing when the role or the widget does not match. The ValueAxis methods take the axis index as
+ * an argument and build the same role names, so a widget registered through one form can be
+ * removed through the other.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UltimateUtilities;
@@ -34,12 +37,39 @@
         protected override Vector4 ToVector4(Vector4 value) => value;
         protected override Vector4 FromVector4(Vector4 value) => value;
 
+        // Axis letters in index order, as they stand in the role names.
+        private const string AxisLetters = "XYZW";
+
+        /// <summary>
+        /// Role name for a widget of the axis at the given index: (3, "Text") gives "ValueWText".
+        /// The result must match the roles spelled out in the per-letter methods below.
+        /// </summary>
+        private static string AxisRole(int axis, string widget)
+        {
+            if (axis < 0 || axis >= AxisLetters.Length)
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis index must be 0 to 3 (x, y, z, w).");
+            return "Value" + AxisLetters[axis] + widget;
+        }
+
+        /// <summary>
+        /// Input field of the axis at the given index (0 to 3), for UI that is built in a loop.
+        /// Equivalent to the per-letter method of that axis.
+        /// </summary>
+        public void RegisterValueAxisInputField(int axis, TMP_InputField field) => RegisterAxisInputField(axis, AxisRole(axis, "InputField"), field);
+        public void DeregisterValueAxisInputField(int axis, TMP_InputField field) => _ui.Deregister(AxisRole(axis, "InputField"), field);
+
         public void RegisterValueXInputField(TMP_InputField field) => RegisterAxisInputField(0, "ValueXInputField", field);
         public void DeregisterValueXInputField(TMP_InputField field) => _ui.Deregister("ValueXInputField", field);
         public void RegisterValueYInputField(TMP_InputField field) => RegisterAxisInputField(1, "ValueYInputField", field);
         public void DeregisterValueYInputField(TMP_InputField field) => _ui.Deregister("ValueYInputField", field);
         public void RegisterValueZInputField(TMP_InputField field) => RegisterAxisInputField(2, "ValueZInputField", field);
         public void DeregisterValueZInputField(TMP_InputField field) => _ui.Deregister("ValueZInputField", field);
+        /// <summary>
+        /// Text of the axis at the given index (0 to 3). Equivalent to the per-letter method of
+        /// that axis.
+        /// </summary>
+        public void RegisterValueAxisText(int axis, TMP_Text text) => RegisterAxisText(axis, AxisRole(axis, "Text"), text);
+        public void DeregisterValueAxisText(int axis, TMP_Text text) => _ui.Deregister(AxisRole(axis, "Text"), text);
         public void RegisterValueXText(TMP_Text text) => RegisterAxisText(0, "ValueXText", text);
         public void DeregisterValueXText(TMP_Text text) => _ui.Deregister("ValueXText", text);
         public void RegisterValueYText(TMP_Text text) => RegisterAxisText(1, "ValueYText", text);
@@ -54,6 +84,12 @@
         public void DeregisterValueWInputField(TMP_InputField field) => _ui.Deregister("ValueWInputField", field);
         public void RegisterValueWText(TMP_Text text) => RegisterAxisText(3, "ValueWText", text);
         public void DeregisterValueWText(TMP_Text text) => _ui.Deregister("ValueWText", text);
+        /// <summary>
+        /// Adjust slider of the axis at the given index (0 to 3). Equivalent to the per-letter
+        /// method of that axis.
+        /// </summary>
+        public void RegisterValueAxisAdjustSlider(int axis, SnapbackSlider slider) => RegisterAxisAdjustSlider(axis, AxisRole(axis, "AdjustSlider"), slider);
+        public void DeregisterValueAxisAdjustSlider(int axis, SnapbackSlider slider) => _ui.Deregister(AxisRole(axis, "AdjustSlider"), slider);
         public void RegisterValueXAdjustSlider(SnapbackSlider slider) => RegisterAxisAdjustSlider(0, "ValueXAdjustSlider", slider);
         public void DeregisterValueXAdjustSlider(SnapbackSlider slider) => _ui.Deregister("ValueXAdjustSlider", slider);
         public void RegisterValueYAdjustSlider(SnapbackSlider slider) => RegisterAxisAdjustSlider(1, "ValueYAdjustSlider", slider);
